The WebState example always runs from start to end and ignores its command line. Someone who only wants to try one part has to sit through all of it, and because the last step always deletes the Cart, nobody can leave that container in place to look at it afterwards. Let the user name the parts to run after the opening two requests: serialization, copies and delete. Without arguments everything should run as today. An argument that is not one of these names, ignored until now, should give a message with the valid names and exit code 1.

Main receives args and does nothing with them in the lines I am working on. It starts a session, goes on to the Cart listing, then to the serializations, then to the second window and the other browser, and finally to DeleteProviderInfo on Cart. These are separate demonstrations joined into one long body, and the only way to skip one is to comment it out.

The last step is the most awkward. Because DeleteProviderInfo("Cart") always runs at the end, a plain run never leaves the first session's Cart behind for someone who wants to look at the stored container. With the deletion as a part of its own, leaving it out is enough.

The body already falls into blocks, each opened by a comment or a new WebState, so I split it there into ShowSerialization, ShowCopies and ShowDelete. The second window and the other browser both copy Cart from the first session, so they belong in one part; two names for them would only make the command line longer. The opening requests stay in Main and always run, because the later parts need the session id and, probably, the Cart those requests leave behind.

What each part is given matters. The serialization block works on the page object that Main already holds, so I pass that object on. Building a fresh WebState there would be tidier to read, but it would mean another resume, and I cannot be sure that the Containers line would then print the same names in the same order. The copies and the deletion already build their own instances from sessionId, so the id is all they need. ShowDelete now declares its own page where the old line reassigned the one in Main.

For choosing, IsChosen returns true when args is empty or contains the part's name. I considered running the parts in the order typed, but delete before copies would take away the Cart that the copies read. A fixed order in Main avoids that, and a name given twice still runs its part once. Names are matched exactly, so Copies with a capital is refused, and the message shows the right spelling.

Unknown names are checked before the first WebState is constructed, so a typing mistake does not start a session. The message goes to the error stream and the exit code becomes 1. This is the one thing that differs for somebody who passes stray arguments today: they used to be ignored and the whole example ran. I think refusing is right, since silently skipping everything after a misspelt name would be confusing.

Take the command line "serialization". At present it prints everything, down to the After DeleteProviderInfo line. With the change it prints the opening lines, the three serialization lines, Batch and Containers, and then ends with Cart not deleted. Take "copy" as a second input: at present it also runs everything, while with the change it prints "Unknown part 'copy'. Parts: serialization, copies, delete" and nothing else. With no arguments, IsChosen is true for all three and the calls follow in the same sequence as the old body.

A check should pin down that a run without arguments prints the same lines in the same order as before, apart from the session ids, that each name alone runs only its own part, that "delete copies" still copies first, and that one bad name among good ones stops the run with exit code 1. One case deserves a look against a real database: "delete" alone may leave the session without any container, and string.Join then depends on GetSessionContainers returning an empty array and not null. It probably does, but the full run has the Customer containers around and may never reach that state. The comment at the top of the file also has to explain the arguments, since readers of an example look there first.

@@ -2,6 +2,8 @@
 // the first request of a browser starts a session (in a web request WebState then sets the
 // WebState cookie), later requests resume it by its id, and a second window of the browser has its
 // own instance number. The settings and the connection string are in WebStateExample.exe.config.
+// Without arguments the whole example runs. To run only some of the parts that follow the first two
+// requests, name them (serialization, copies, delete), for instance: WebStateExample serialization
 using System;
 using System.Collections;
 using System.Configuration;
@@ -20,8 +22,21 @@
     {
         private static readonly string ConnectionString = ConfigurationManager.ConnectionStrings["WebState"].ConnectionString;
 
+        // The parts that can be chosen on the command line, in the order in which they run.
+        private static readonly string[] Parts = { "serialization", "copies", "delete" };
+
         public static void Main(string[] args)
         {
+            foreach (string arg in args)
+            {
+                if (Array.IndexOf(Parts, arg) < 0)
+                {
+                    Console.Error.WriteLine("Unknown part '{0}'. Parts: {1}", arg, string.Join(", ", Parts));
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             // First request of a browser: a new session.
             WebState page = new WebState(ConnectionString);
             Console.WriteLine("New session {0}", page.SessionID);
@@ -40,6 +55,28 @@
                 Console.WriteLine("Cart after RemoveAttribute: {0}={1}", attribute.Key, attribute.Value);
             }
 
+            if (IsChosen(args, "serialization"))
+            {
+                ShowSerialization(page);
+            }
+            if (IsChosen(args, "copies"))
+            {
+                ShowCopies(sessionId);
+            }
+            if (IsChosen(args, "delete"))
+            {
+                ShowDelete(sessionId);
+            }
+        }
+
+        // No names at all choose every part.
+        private static bool IsChosen(string[] args, string part)
+        {
+            return args.Length == 0 || Array.IndexOf(args, part) >= 0;
+        }
+
+        private static void ShowSerialization(WebState page)
+        {
             // Objects in each serialization; the batch reads containers named after the classes.
             Customer customer = new Customer { Name = "Acme & Sons", QuoteNumber = 1001 };
             foreach (SerializationType enc in new[] { SerializationType.Xml, SerializationType.Soap, SerializationType.Binary })
@@ -52,7 +89,10 @@
             ArrayList batch = page.GetState(new ArrayList { new Customer() }, SerializationType.Binary);
             Console.WriteLine("Batch: {0}", ((Customer)batch[0]).Name);
             Console.WriteLine("Containers: {0}", string.Join(", ", page.GetSessionContainers()));
+        }
 
+        private static void ShowCopies(string sessionId)
+        {
             // A second window of the browser (InstanceID=1) takes a copy of the original Cart.
             WebState window = new WebState(new Guid(sessionId), 1, ConnectionString);
             window.DupContainer("Cart");
@@ -62,8 +102,11 @@
             WebState other = new WebState(ConnectionString);
             other.DuplicateContainer(new Guid(sessionId), 0, "Cart");
             Console.WriteLine("Session {0} Cart: Note={1}", other.SessionID, other.GetState("Cart", "Note"));
+        }
 
-            page = new WebState(new Guid(sessionId), ConnectionString);
+        private static void ShowDelete(string sessionId)
+        {
+            WebState page = new WebState(new Guid(sessionId), ConnectionString);
             page.DeleteProviderInfo("Cart");
             Console.WriteLine("After DeleteProviderInfo: {0}", string.Join(", ", page.GetSessionContainers()));
         }
